Reading the flash back from an AVR109 device does not work: ReadFlash returns null whatever size is asked for, and nothing tells the caller why. Without it nobody can check what a device holds or keep a copy before overwriting it. ReadFlash should return exactly the requested number of bytes from the start of the flash, report page progress and a closing message as writing does, and throw when the size is negative or larger than the flash, or when the connection ends midway. Flashing and leaving the bootloader must behave exactly as today, including their error texts.

ReadFlash in this class is a stub. It sets retval to null and returns it, so the size argument is never looked at and no byte goes to the device. A caller that asks for 300 bytes gets null, and so does one that asks for minus five. The most likely result is a null reference somewhere further on, far from the real cause, which is simply that reading was never written for this protocol.

The write direction already holds most of what I need. It sets the address to zero with 'A', 0, 0, expects 0x0D, and then sends page after page without setting the address again. The file comment describes each page as 'B', a 16-bit big-endian length, then 'F', then the data. In the AVR109 command set the counterpart is 'g' with the same length and the same 'F', after which the device sends the block. So reading can follow the same rhythm: one address reset, then one request per page, relying on the device's own pointer to move on.

One difference matters a lot. After 'g' the device sends the data alone, with no trailing 0x0D. If I expected an acknowledgement per page out of habit, I would swallow the first byte of the next block or wait for something that never comes. The present remark in WriteFlash that 0x0D is checked after each command in this class would therefore become false, so it has to go. The meaning of the byte belongs with the constant that names it, and the file comment should state the exception for reading.

Reading and writing both need the address reset, and its check is a raw command followed by a comparison with 0x0D and a throw. I do not want a second copy of that in ReadFlash. I move the comparison into a small ExpectAck that takes the complete failure text, and the reset into ResetAddress, which takes the name of the calling operation. The text for writing then still comes out as 'WriteFlash()', followed by the same sentence about the micro controller not replying correctly, while a failed read names 'ReadFlash()'.

The erase check and the per-page check in WriteFlash can use ExpectAck too, with their texts passed through unchanged. The page text is now formatted before the reply is known, once per page, which costs nothing noticeable next to serial traffic. The bytes sent and the order of sends and reads stay as they are. Exit is a different case: it reads its reply, then consumes one more character, and only then checks. ExpectAck would throw before that extra character is taken, so Exit keeps its own order and only uses the named constant in its comparison.

The next question is how to receive a page. ReadRaw looks ready for it, since it collects any number of bytes. But it casts the result of ReadByte straight to byte. On a serial port ReadByte gives -1 when the stream has ended, and that cast turns -1 into 0xFF. For an acknowledgement this is harmless, because 0xFF is not 0x0D and the check throws. For flash contents it is bad, because 0xFF is exactly what erased flash looks like.

To make that concrete: suppose the stream ends after 100 bytes of a 256-byte page. Through ReadRaw the remaining 156 positions would all become 0xFF, and the result would look like a short program followed by empty flash. A separate ReadBlock keeps the value as an int, tests it for being negative and throws with the number of bytes received, 100 of 256 in this case. Only then does it narrow the value to a byte.

I could put that test into ReadRaw itself and use it everywhere. That would change what a failed erase reports when the stream ends: today it is the text about erasing, and afterwards it would be a general one about the connection. Flashing is meant to stay as it is, so ReadRaw keeps its behaviour and gets a remark on why it suits replies and not flash contents. Two short readers with different rules are easier to defend than one whose errors shift under existing callers.

For the length of each request I considered asking only for the remainder on the last page. With an odd size that means an odd count, and AVR flash is organised in 16-bit words, so a bootloader that counts in words may well mishandle it. Asking for a whole page every time avoids the question. ReadFlash copies only as much of the last page as the caller asked for and drops the rest.

With a page size of 256 and a size of 300, the page count is (300 + 255) / 256, which is 2. Both requests are 'g', 0x01, 0x00, 'F'. The first page fills positions 0 to 255, the second supplies the 44 bytes from position 256 on, and its other 212 bytes are discarded. Progress reports 1 of 2 and 2 of 2 pages, and the returned array has length 300, where today the same call gives null. With a size of 512 the count is also 2 and nothing is discarded.

The size needs a check before anything is sent. A negative value would fail on the array allocation with a message that says nothing about flash, and a value above FlashSize would ask the device for memory it does not have. Both now throw with the size and the flash size in the text. A size equal to FlashSize is allowed, since reading the whole device is the most natural use. Zero is allowed as well: the address is reset, the loop does not run and an empty array comes back.

I also thought about probing the device first to see whether it supports block reads. That adds one more command that the bootloader has to know, and its absence would not prove that 'g' fails. Without the probe, a device that does not know 'g' sends too little, and the read waits until the port's read timeout, if one is set. That is how the other replies in this class behave when a device stays silent. Whether the bootloaders in use all answer 'g' still has to be checked on hardware.

Compatibility looks safe. The signature of ReadFlash stays the same, and the firmware update code that I know of only asks for the id, sets up the port, writes and exits. Code that treats null as a sign for unsupported would notice the difference, but that difference is what is wanted. Reading before writing does not disturb the write either, because WriteFlash erases and resets the address itself before the first page.

A test needs a scripted port on the other end. It should pin down the bytes sent for a size of 300, the length and contents of the result, and that no acknowledgement is expected after a page. It should also cover a wrong reply to 'A', which must name 'ReadFlash()', a size one above the flash size, which must send nothing, and a stream that ends inside a page, which must throw and not return 0xFF. For writing, a recorded exchange and the three error texts should come out the same before and after.

@@ -3,6 +3,8 @@
  * whole flash and sets the address to zero once. It then sends every page as 'B' with a 16-bit
  * big-endian length, then 'F', then the data, and expects one 0x0D per page. Any other reply
  * throws. The raw writes here do not wait for the output buffer to drain.
+ * Reading also sets the address to zero once. It then requests every page as 'g' with the same
+ * 16-bit length and 'F'. The device answers with the data alone, without a 0x0D after it.
  */
 namespace Evrerix.Classes
 {
@@ -12,6 +14,9 @@
 
     public class AdBootloaderAvr109 : AdBootloader
     {
+        // Acknowledgement for every command except the ones that are answered with data.
+        private const byte Ack = 0x0D;
+
         public AdBootloaderAvr109(int flashsize, int pagesize, AdSerialPort port)
             : base(flashsize, pagesize, port)
         {
@@ -34,18 +39,9 @@
             this.OnMessage(new AdMessageEventArgs("WriteFlash()", string.Format("Programsize {0} < Flashsize {1}. OK.", flash.Length, this.FlashSize)));
             // Flash erase
             WriteRaw(new byte[] { (int)'e' });
-            // 0x0D is the acknowledgement checked after each command in this class.
-            if (ReadRaw(1)[0] != 0x0D)
-            {
-                throw new Exception("'WriteFlash()', Error erasing flash.");
-            }
-
-            // Flash-Adresse = (0,0,0);
-            WriteRaw(new byte[] { (int)'A', 0, 0 });
-            if (ReadRaw(1)[0] != 0x0D)
-            {
-                throw new Exception("'WriteFlash()', After attempting to set address the micro controller did not reply correctly.");
-            }
+            ExpectAck("'WriteFlash()', Error erasing flash.");
+
+            ResetAddress("WriteFlash()");
 
             // The address is set only once before the loop, so each following block goes wherever
             // the device's own address pointer has moved to.
@@ -77,10 +73,7 @@
                 }
 
                 // One acknowledgement per page; the page number in the message is zero-based.
-                if (ReadRaw(1)[0] != 0x0D)
-                {
-                    throw new Exception(string.Format("'WriteFlash()', page {0} of {1}", i, pagecount));
-                }
+                ExpectAck(string.Format("'WriteFlash()', page {0} of {1}", i, pagecount));
 
                 this.OnProgress(new AdProgressEventArgs(i + 1, pagecount, "pages"));
             }
@@ -88,8 +81,28 @@
             this.OnMessage(new AdMessageEventArgs("WriteFlash()", string.Format("{0} pages written. OK.", pagecount)));
         }
         /// <summary>
+        /// Reads one reply byte and throws with the given text if it is not the acknowledgement.
+        /// </summary>
+        void ExpectAck(string error)
+        {
+            if (ReadRaw(1)[0] != Ack)
+            {
+                throw new Exception(error);
+            }
+        }
+        /// <summary>
+        /// Sets the device's address pointer to zero; the caller's name goes into the error text.
+        /// </summary>
+        void ResetAddress(string caller)
+        {
+            // Flash-Adresse = (0,0,0);
+            WriteRaw(new byte[] { (int)'A', 0, 0 });
+            ExpectAck(string.Format("'{0}', After attempting to set address the micro controller did not reply correctly.", caller));
+        }
+        /// <summary>
         /// Blocks on ReadByte for each byte; unlike read(int), it returns the raw bytes instead of
-        /// a string.
+        /// a string. An ended stream shows up as 0xFF, which no acknowledgement check accepts; for
+        /// flash contents use ReadBlock.
         /// </summary>
         byte[] ReadRaw(int count)
         {
@@ -104,6 +117,27 @@
             return ret.ToArray();
         }
         /// <summary>
+        /// Reads a block of flash contents. 0xFF is a valid value there (erased flash), so an ended
+        /// stream throws here instead of being stored as data.
+        /// </summary>
+        byte[] ReadBlock(int count)
+        {
+            byte[] block = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int rd = Port.ReadByte();
+                if (rd < 0)
+                {
+                    throw new Exception(string.Format("'ReadFlash()', connection ended after {0} of {1} bytes of a page.", i, count));
+                }
+
+                block[i] = (byte)rd;
+            }
+
+            return block;
+        }
+        /// <summary>
         /// Unlike the base write(byte[]), this returns without waiting for BytesToWrite to reach
         /// zero.
         /// </summary>
@@ -112,9 +146,40 @@
             Port.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns the first size bytes of the flash, read page by page from address zero.
+        /// </summary>
         public override byte[] ReadFlash(int size)
         {
-            byte[] retval = null;
+            if (size < 0 || size > this.FlashSize)
+            {
+                throw new Exception(string.Format("'ReadFlash()', invalid size {0}, Flashsize {1}.", size, this.FlashSize));
+            }
+
+            byte[] retval = new byte[size];
+            int pagecount = (size + this.FlashPage - 1) / this.FlashPage;
+
+            ResetAddress("ReadFlash()");
+
+            // The last page is requested in full as well; what exceeds size is dropped.
+            for (int i = 0; i < pagecount; i++)
+            {
+                WriteRaw(new byte[]
+                {
+                    (int)'g',
+                    (byte)(this.FlashPage >> 8 & 0xFF),
+                    (byte)(this.FlashPage & 0xFF),
+                    (int)'F'
+                });
+
+                byte[] page = ReadBlock(this.FlashPage);
+                int offset = this.FlashPage * i;
+                Array.Copy(page, 0, retval, offset, Math.Min(page.Length, size - offset));
+
+                this.OnProgress(new AdProgressEventArgs(i + 1, pagecount, "pages"));
+            }
+
+            this.OnMessage(new AdMessageEventArgs("ReadFlash()", string.Format("{0} pages read. OK.", pagecount)));
 
             return retval;
         }
@@ -127,7 +192,7 @@
             byte[] recv = ReadRaw(1);
             this.read(1); // Das Leerzeichen auch noch vom Port-Buffer lesen, sonst bekommt Atmel-Studio beim Laden von hex-file nehmlich die EOF: 1B und meint, es wäre ein Fehler aufgetreten.
 
-            if (recv[0] != 0x0D)
+            if (recv[0] != Ack)
             {
                 throw new Exception("Error trying to exit bootloader.");
             }
